The vault tests check a withdrawal larger than the vault only by the number on the keypad, never its unit, and never send the capped sum. Pin down the unit, and cover a capped withdrawal in K that goes through, so that wrong sums cannot pass unnoticed.

The present check for an oversized withdrawal presses DEL, 1, 2 with the unit still on M and then looks only for label_amount reading 10. That number means ten million only when label_unit reads M. The next keys switch to K and type 300, so the capped sum itself never reaches Click_Vault_Function. What the player sees at the cap is half checked, and what the server does with it is not checked there at all.

The unit matters because the keypad's text is a pair. If the popup caps 12 M correctly to 10 but shows K beside it, the present assertion still passes, although the screen now offers 10,000 instead of 10,000,000. With label_unit asserted as well, the same screen fails. I keep the amount assertion as it is and put the unit next to it, since the keys that follow depend on that state.

For sending the capped sum I prefer a separate case to a longer version of the existing one, whose later steps count on 10M still being in the vault. A fresh guest deposits 100 K, then types 250 K to withdraw. The keypad should show 100 and K, and after the send the vault should hold 0 and the wallet should be back at 1,000,000, the sum a guest starts with. This also covers the cap in the smaller unit, and a withdrawal that takes the vault down to nothing, which is a natural edge for a balance check on the server.

The final wallet figure alone would prove little, because it is also what the guest has if neither transfer happens. The amount label closes that hole: it can only read 100 after 250 is typed if the deposit has landed and the cap works. I leave the vault's own label at zero unasserted, since its text for an empty vault still has to be checked. The waits follow the 2.5 seconds probably needed for a transfer to settle.

@@ -179,6 +179,29 @@
         Assert.False(shop.ChipsOn.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void AWithdrawalOverTheVaultIsCappedAndEmptiesIt()
+    {
+        LoginGuest();
+        Do("call Scene_Main OnClickVault");
+        shell.Wait(0.5f);
+        Do("call Popup_Vault Click_Vault_Button DEPOSIT");
+        Keys("1", "0", "0");
+        Do("call Popup_Vault Click_Vault_Function");
+        shell.Wait(2.5f);
+
+        // 250K typed, 100K in the vault
+        Do("call Popup_Vault Click_Vault_Button WITHDRAW");
+        Keys("DEL", "2", "5", "0");
+        Assert.Contains("Popup_Vault(Clone)/label_amount  \"100\"", Show());
+        Assert.Contains("Popup_Vault(Clone)/label_unit  \"K\"", Show());
+        // Sending the capped amount puts the whole deposit back into the wallet.
+        Do("call Popup_Vault Click_Vault_Function");
+        shell.Wait(2.5f);
+        Assert.Equal(0, Me.@private.bankMoney);
+        Assert.Equal(1000000, Me.@base.gameMoney);
+    }
+
     // Level 1 holds 10M; the keypad caps what it shows to the wallet, the room left and the vault.
     [Fact]
     public void TheKeypadCapsDepositsAndWithdrawalsAndSwitchesUnits()
@@ -233,6 +256,7 @@
         // The unit stays M from before, so 1, 2 type 12M, which is capped at the vault's 10M.
         Keys("DEL", "1", "2");
         Assert.Contains("Popup_Vault(Clone)/label_amount  \"10\"", Show());
+        Assert.Contains("Popup_Vault(Clone)/label_unit  \"M\"", Show());
         // K switches the unit back and the amount ends as 300 K. So 300,000 moves out: the vault
         // falls to 9,700,000 and the wallet rises from 5,000,000 to 5,300,000.
         Keys("K", "3", "0", "0");
